Choosing a BAPI in the SAP step editor blanks every input, even when the user picks the BAPI the step already has. Someone who only wants to refresh the parameter list after the interface has changed loses every parameter value, structure field, table column and table iterator they entered. Choosing the same BAPI again should keep the values of the inputs it still has and leave new ones blank; choosing a different BAPI should still start blank. If the metadata lookup fails partway, the step should stay as it was rather than be left half replaced.

SelectBapi treats every choice as a fresh start. Once the user has picked a node and the parameter list has come back, it assigns a new SAPConnectorTaskConfiguration to the configuration field and fills it with empty strings: each scalar gets "", each structure field gets "", each table column gets "" and the iterator path is "". It then calls ShowInputs, which turns the configuration into the grid's properties. Whatever the user typed is gone by then, because nothing between the pick and the rebuild looks at the old grid.

For a different BAPI that is right, since the old values belong to parameters the new one does not have. For the same BAPI it is a plain loss. The button is the way this method offers to ask the metadata service for the interface again, so somebody whose BAPI has gained an optional field has good reason to press it on a step that is already filled in. They want one more row and they get an empty form, with no warning that this is the price.

Take a step whose BAPI has a scalar P holding "10", a structure S with A holding "x" and B empty, and a table T with iterator "rows" and column C holding "y". The user picks the same BAPI, whose structure S now also has a field D. Under the present lines ImportParams[P] is "", ImportStructs[S] is A, B and D all "", and T comes back with C blank and a blank iterator. What I want is P still "10", S as A "x", B "" and D "", and T with C "y" and iterator "rows".

There is a second way to lose values in the same stretch of code. The field is overwritten before the structure and table lookups run, and each of those is a separate call to the metadata service through Fields. If one of them throws, the method ends with configuration pointing at a partly built object while ShowInputs has not run, so the grid still displays the old rows.

With the same example, suppose the lookup for S fails after P has been handled. Today configuration then has P as "" and no S at all, and neither T nor any output tables, although the grid goes on showing S and T with their values. The file's opening comment says that the configuration and the adapter are the state these paths share, and here the two disagree. Reading the step back at that point probably drops the fields of S, since their structure is no longer known. So the user keeps seeing values that will not be saved.

Both problems have one remedy: build the new configuration in a local variable, copy over the entered values that still apply, and assign the field only when everything has been looked up. I declare that local, next, ahead of the using block and assign configuration after it, directly before ShowInputs. The field then changes only once the client has been disposed as well, so a failure while closing the connection cannot leave the two halves out of step either.

The values have to come from the grid adapter and not from the old configuration object. Copying from configuration looks simpler, because the shapes match, but it holds what was bound or last built, not what has been typed since. The opening comment says that CommandElementContents reads the adapter back to produce the stored element, and that is the source I follow. EnteredValues walks the adapter's items and groups their values by entity name and then by display name, which are the two keys ShowInputs tags them with.

Another option is to serialise the step through CommandElementContents and build a configuration from the result. I reject that because the stored form probably leaves out blank columns, and it would tie the refresh to the details of writing. A plain two-level dictionary of strings is enough, and a small ValueOf lookup that falls back to "" gives new inputs the same blank value they have today.

To decide whether it is the same BAPI I compare next.BapiName with configuration?.BapiName. Both come from the same property of the same type, so any treatment of the name by the configuration class applies to both sides. Comparing bapi.Identifier with the old BapiName would assume that the two spellings are always identical. The path is left out of the comparison on purpose: the same BAPI may be reachable under another group in the tree, and that is no reason to throw values away. The path of the latest pick is still what gets stored.

When the names differ, or when configuration is null because a new step has been bound, the dictionary is empty and every ValueOf call returns "". That is exactly the blank start the method gives now. The existing round-trip test binds null first, reads the contents, and binds them again, so its first choice takes this branch and should get what it gets today.

The interface may also lose or reshape inputs. A field that has disappeared from S is simply never asked for, so its value goes away along with the row. A parameter that used to be a scalar and now has fields is looked up under its own name instead of the BAPI's, finds nothing and comes up blank, which is sensible since a scalar value does not fit any one field. Anything else would mean guessing at a mapping.

Table iterators need separate care because they are not among the columns. Their row is keyed by the table name plus IteratorSuffix, so I ask for that name explicitly and pass the result where the InputTable constructor takes an empty string now. Without it, the refreshed table would keep its column values but lose the variable whose rows fill it, and that is arguably worse than losing both, because the step would look complete.

I fill EnteredValues through the indexer and not with ToDictionary. Two properties with the same entity and name are unlikely, but a refresh should not start throwing because of them, and letting the last one win is harmless. The outputs are left alone apart from being collected on next: export structures and output tables follow from the interface and hold nothing the user typed. Both events are still raised after the grid is rebuilt, and the reversible flag still comes from the check box.

A test should pin down four things: values, including the iterator, survive choosing the same BAPI again; an input added to the interface comes up blank beside them; another BAPI starts blank; and a metadata service that throws during a field lookup leaves the step's contents equal to what they were before. The choice goes through a modal dialog, so such a test probably has to drive the tree or double-click a node. The opening comment and the method's summary also need rewording, since the former says outright that the configuration is replaced with blank values.

@@ -3,9 +3,11 @@
  * import parameters, structure fields and input table columns into string properties of a grid
  * adapter. CommandElementContents reads that adapter back into a fresh configuration element.
  * SelectBapi asks the metadata service for the BAPI tree and the chosen BAPI's parameters,
- * replaces the configuration with blank values, then rebuilds the grid and raises
- * AcceptableChanged and RootOutputTypeChanged. The configuration and the adapter are the state
- * these paths share, and SelectBapi does nothing until Bind has supplied a service factory.
+ * replaces the configuration once every lookup has succeeded, then rebuilds the grid and raises
+ * AcceptableChanged and RootOutputTypeChanged. The BAPI the step already has keeps the values
+ * entered for the inputs it still has; any other BAPI starts out blank. The configuration and
+ * the adapter are the state these paths share, and SelectBapi does nothing until Bind has
+ * supplied a service factory.
  */
 using System;
 using System.Collections.Generic;
@@ -233,7 +235,36 @@
         /// </summary>
         private Dictionary<string, string> Settings() => connector.Configuration.ToDictionary(p => p.Key, p => p.Value);
 
-        /// <summary>Lets the user pick a BAPI from the BAPI tree and builds a new configuration from its interface.</summary>
+        /// <summary>
+        /// The values now in the grid, by entity (BAPI, structure or table) and then by the
+        /// property's DisplayName; a table's iterator is found under its name with IteratorSuffix.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> EnteredValues()
+        {
+            var entered = new Dictionary<string, Dictionary<string, string>>();
+            foreach (var item in inputs?.AllItems.OfType<SapPropertyGridAdapter.Item>() ?? Enumerable.Empty<SapPropertyGridAdapter.Item>())
+            {
+                var p = item.Property;
+                if (!entered.TryGetValue(p.EntityName, out var values))
+                {
+                    entered[p.EntityName] = values = new Dictionary<string, string>();
+                }
+                values[p.DisplayName] = p.Value ?? "";
+            }
+            return entered;
+        }
+
+        /// <summary>
+        /// The value entered for one property of an entity, or an empty string when there is none.
+        /// </summary>
+        private static string ValueOf(Dictionary<string, Dictionary<string, string>> entered, string entity, string name) =>
+            entered.TryGetValue(entity, out var values) && values.TryGetValue(name, out var value) ? value : "";
+
+        /// <summary>
+        /// Lets the user pick a BAPI from the BAPI tree and builds a new configuration from its
+        /// interface. Picking the current BAPI again keeps the values entered for the inputs it
+        /// still has. If a lookup throws, the current configuration and grid stay as they are.
+        /// </summary>
         private void SelectBapi()
         {
             // The factory comes only through Bind; without it no BAPI can be looked up.
@@ -243,6 +274,7 @@
             }
             // All metadata calls, the field lookups included, happen inside this block, before the
             // client is disposed.
+            SAPConnectorTaskConfiguration next;
             using (var client = factory.GetMetadataService((ApiConnectorBase)connector))
             {
                 var roots = client.Call(s => s.GetRootNodes(new GetRootNodesRequest { Configuration = Settings(), ConnectorName = "sap" })).ApiTreeNodes;
@@ -260,23 +292,30 @@
                     ? new List<string>()
                     : Parameters(client, new SAPTableDescription(tabName)).Parameters.OfType<SapProperty>().Select(p => p.DisplayName).ToList();
 
-                // The previous configuration and all values entered for it are replaced; the
-                // reversible flag is taken from the check box as it stands.
-                configuration = new SAPConnectorTaskConfiguration(new XElement(connector.Namespace + bapi.Identifier, new XAttribute("isReversible", reversibleBox.Checked))) { BapiFullPath = path };
+                // The new configuration is built apart from the current one, which the field
+                // lookups below must not disturb if one of them fails; the reversible flag is
+                // taken from the check box as it stands.
+                next = new SAPConnectorTaskConfiguration(new XElement(connector.Namespace + bapi.Identifier, new XAttribute("isReversible", reversibleBox.Checked))) { BapiFullPath = path };
+                // Choosing the same BAPI again only refreshes its interface, so the values in the
+                // grid are carried over by name; they mean nothing to another BAPI, whose inputs
+                // all start out blank.
+                var entered = next.BapiName == configuration?.BapiName
+                    ? EnteredValues()
+                    : new Dictionary<string, Dictionary<string, string>>();
                 foreach (var p in parameters.OfType<ImportParams>())
                 {
                     // A parameter with a Fieldname names a single field and stays scalar; one
-                    // without it is looked up by its Tabname, so a type with fields A and B gives
-                    // ImportStructs[id] = {A: "", B: ""}, and one with no fields gives
-                    // ImportParams[id] = "".
+                    // without it is looked up by its Tabname, so with nothing carried over a type
+                    // with fields A and B gives ImportStructs[id] = {A: "", B: ""}, and one with
+                    // no fields gives ImportParams[id] = "".
                     var fields = string.IsNullOrEmpty(p.Fieldname) ? Fields(p.Tabname) : new List<string>();
                     if (fields.Count == 0)
                     {
-                        configuration.ImportParams[p.Identifier] = "";
+                        next.ImportParams[p.Identifier] = ValueOf(entered, next.BapiName, p.Identifier);
                     }
                     else
                     {
-                        configuration.ImportStructs[p.Identifier] = fields.ToDictionary(f => f, f => "");
+                        next.ImportStructs[p.Identifier] = fields.ToDictionary(f => f, f => ValueOf(entered, p.Identifier, f));
                     }
                 }
                 foreach (var p in parameters.OfType<ExportParams>())
@@ -284,17 +323,23 @@
                     var fields = string.IsNullOrEmpty(p.Fieldname) ? Fields(p.Tabname) : new List<string>();
                     // Each export becomes an output table: a structure gets its fields as string
                     // columns, and a scalar gets one column named after itself.
-                    configuration.ExportStructures.Add(Table(p.Identifier, fields.Count == 0 ? new[] { p.Identifier } : fields));
+                    next.ExportStructures.Add(Table(p.Identifier, fields.Count == 0 ? new[] { p.Identifier } : fields));
                 }
                 foreach (var p in parameters.OfType<TableParams>())
                 {
                     var fields = Fields(p.Tabname);
-                    // A table parameter is both input and output: an input table with every column
-                    // blank and no iterator, and an output table with the same columns.
-                    configuration.InputTables[p.Identifier] = new SAPConnectorTaskConfiguration.InputTable(connector.Namespace, p.Identifier, fields.ToDictionary(f => f, f => ""), "");
-                    configuration.OutputTables.Add(Table(p.Identifier, fields));
-                }
-            }
+                    // A table parameter is both input and output: an input table whose columns and
+                    // iterator are blank unless carried over, and an output table with the same
+                    // columns.
+                    var columns = fields.ToDictionary(f => f, f => ValueOf(entered, p.Identifier, f));
+                    var iterator = ValueOf(entered, p.Identifier, p.Identifier + IteratorSuffix);
+                    next.InputTables[p.Identifier] = new SAPConnectorTaskConfiguration.InputTable(connector.Namespace, p.Identifier, columns, iterator);
+                    next.OutputTables.Add(Table(p.Identifier, fields));
+                }
+            }
+            // Every lookup has succeeded, so the new configuration can take over together with the
+            // grid that shows it.
+            configuration = next;
             // The grid is rebuilt and the host notified only when a BAPI was actually chosen; the
             // early returns raise nothing.
             ShowInputs();
